The controller diagnostic only shows what is happening at this instant. A quick tap is gone from its row as soon as the button is released, and the thumbstick rows keep no trace of how far a stick has travelled. Anyone checking a pad has to remember which controls have already responded. I want the screen to also show how often each of the sixteen buttons has been pressed, how many have been pressed at all, and the lowest and highest value each stick axis has reached, with an on-screen way to start over. The existing rows must keep their text and position.

This component is a live readout. The comment above OnGUI says that every row is rebuilt from live input on each call and nothing is stored between calls, and the first button row relies on GetKey, which is true only while the button is down. That is right for seeing what a code maps to, but it leaves the person at the pad to carry the history in their head.

The cause is simply that the class has no state. Start is empty, there are no fields, and the thumbstick rows print whatever GetAxisRaw returns at the moment of drawing. To answer whether a button has ever responded, or whether a stick has ever reached its end, something has to survive from one frame to the next.

The tempting place to gather that history is OnGUI, because the input is already being read there. I don't want that. OnGUI can run several times in one frame, and GetKeyDown stays true for the whole frame in which the button goes down, so a single tap would be tallied once per GUI event. Update runs once per frame, so the tally belongs there and OnGUI should only display it.

For buttons I count GetKeyDown rather than GetKey. Holding a button for two seconds is one press to the person testing it, and counting held frames would give a number that depends on frame rate. The JoystickButton codes run consecutively, so stepping from JoystickButton0 by the button number reaches all sixteen, and that number matches the one count prints in each row.

Take a tap on button 5 that lasts three frames. Today its row reads on for those three frames and then goes back to off, and a moment later nothing on screen shows that it happened. With the record, Update sees GetKeyDown in the first of the three frames only, the count for index 5 goes from 0 to 1, and the entry beside that row, at y 140, reads "pressed 1" from then on. The buttons nobody has touched read "never pressed", which is the information a tester is after.

For the sticks I keep a lowest and a highest value per axis. Suppose the left x axis reads 0, then -0.4, then 0.9, then 0 again. At the end the live row shows 0 for x and that is all there is. The record shows -0.4 to 0.9 for the same sequence, so it is plain that the stick has nearly reached one end and has not been pushed far towards the other.

An empty range needs some care. If both ends started at zero, a stick resting at 0.2 and never passing through the centre would claim a range from 0 to 0.2, hiding exactly the sort of drift this screen ought to reveal. So the empty state is a low of positive infinity and a high of negative infinity, and the first reading replaces both. While the low end is still above the high end, the text says "no reading yet". This is also why Start has to empty the record: freshly created float arrays hold zeros, and zeros would look like a real reading.

I print the range values unrounded, as the live stick rows do. Two decimals would look tidier, but 0.996 would then appear as 1.00, and a stick that falls just short of full travel would look perfect. For a diagnostic, the longer number is worth the space.

The position of everything already on screen should not change. The button rows are 500 pixels wide starting from x 20, so they end at 520, and the tally column starts at 540, clear of them. The line saying how many buttons have been seen sits at the top of that column, level with the joystick name. The ranges are longer strings that would run off a narrow window there, so they go below both stick rows instead, at y 400 and 420, with the reset button at 440. That follows from sixteen rows starting at 40, which puts the stick rows at 360 and 380.

The reset button is drawn last on purpose. A click makes GUI.Button return true part-way through an OnGUI call, and if the record were emptied before the column or the ranges were drawn, that call would mix old and new values. A button that is physically held during a reset goes back to "never pressed" until it is released and pressed again, while its live row still says on. I accept that: the record counts presses since the reset, and that press began before it.

The axis names would now be needed both by Update and by the stick rows. Repeating four strings in two places invites a rename that reaches only one of them, after which the live value and the range would describe different axes. I keep the names in one ordered array, left x, left y, right x, right y, and let the stick rows read from it too. The strings are the same, so those rows print what they print today.

The comment above the stick rows warns that GetAxisRaw throws when a name is missing from the input settings. In such a project OnGUI already fails at the stick rows, and Update will fail every frame as well, so the console gets noisier. I read the axes after the buttons in Update, so the presses of that frame are counted before anything throws, and the tally column is drawn before the stick rows are reached. The ranges and the reset button would be missing in that case. I'd rather not swallow the exception, since a missing axis is a setup mistake that should stay loud.

MenuDebugScene attaches this component in code to a new GameObject and configures nothing on it. The record therefore has to work with no setup, which it does: the state is private, Start prepares it, and no existing member changes its name or signature. The comment saying nothing is stored between calls stops being true, so it has to be reworded, and the header should mention the record too.

A test should pin down that one press held over several frames counts once, that two separate presses count twice, and that several OnGUI calls within a frame do not alter any count. For the axes it should check that a sequence staying above zero does not report zero as its low end, and that a reset brings back "no reading yet" until the next Update. Since the class reads Input directly, this probably has to be checked by hand in play mode with a pad connected. A good manual pass is to press every control once, see 16 of 16, reset, and see 0 of 16.

@@ -3,30 +3,129 @@
  * row per joystick button 0 to 15 saying on or off with the control its label assigns, then both
  * thumbsticks' raw axes. Rows stack downward 20 pixels apart from y 40, and count holds the button
  * number printed in each row.
+ *
+ * Beside and below those live rows it shows a record kept since the start or the last reset: how
+ * often each button has been pressed, how many buttons have been pressed at all, and the lowest and
+ * highest value each stick axis has reached.
  */
 using UnityEngine;
 
 public class GetPS3Mapping : MonoBehaviour {
 
-	// Use this for initialization
+	// One tally per joystick button row, 0 to 15.
+	private const int ButtonCount = 16;
+
+	// The button rows end at x 520, so the tally column starts just to the right of them.
+	private const float TallyX = 540;
+
+	// Left x, left y, right x, right y. The live stick rows and the record both read these.
+	private static readonly string[] axisNames = {
+		"L_XAxis_0",
+		"L_YAxis_0",
+		"R_XAxis_0",
+		"R_YAxis_0"
+	};
+
+	// Indexed by button number.
+	private int[] pressCounts = new int[ButtonCount];
+
+	// Indexed like axisNames. A low above its high means that axis has not been read yet.
+	private float[] axisLow = new float[axisNames.Length];
+	private float[] axisHigh = new float[axisNames.Length];
+
+	// New arrays hold zeros, which would pass for a real axis reading, so the record is emptied first.
 	void Start () {
+		ResetRecord();
 	
 	}
 	
 	/// <summary>
-	/// OnGUI runs at least once per GUI event, so every row is rebuilt from live input on each call
-	/// and nothing is stored between calls.
+	/// Update runs once per frame, so each press is tallied once. OnGUI can run several times in a
+	/// frame and would count the same press again.
+	/// </summary>
+	void Update () {
+
+		// GetKeyDown is true only in the frame the button goes down, so holding it adds nothing.
+		for(int i = 0; i < ButtonCount; i++){
+			if(Input.GetKeyDown(KeyCode.JoystickButton0 + i)){
+				pressCounts[i]++;
+			}
+		}
+
+		// The axes come last, so a missing axis name cannot stop this frame's presses being tallied.
+		for(int i = 0; i < axisNames.Length; i++){
+			float reading = Input.GetAxisRaw(axisNames[i]);
+			axisLow[i] = Mathf.Min(axisLow[i], reading);
+			axisHigh[i] = Mathf.Max(axisHigh[i], reading);
+		}
+	}
+
+	/// <summary>
+	/// Empties the record. The infinities make the first reading of an axis both its low and its high.
+	/// </summary>
+	void ResetRecord () {
+		for(int i = 0; i < ButtonCount; i++){
+			pressCounts[i] = 0;
+		}
+		for(int i = 0; i < axisNames.Length; i++){
+			axisLow[i] = float.PositiveInfinity;
+			axisHigh[i] = float.NegativeInfinity;
+		}
+	}
+
+	// How many different buttons have been pressed since the last reset.
+	int CountSeenButtons () {
+		int seen = 0;
+		for(int i = 0; i < ButtonCount; i++){
+			if(pressCounts[i] > 0){
+				seen++;
+			}
+		}
+		return seen;
+	}
+
+	// Values are not rounded, so a stick that stops just short of its end does not look perfect.
+	string DescribeRange (int axis) {
+		if(axisLow[axis] > axisHigh[axis]){
+			return "no reading yet";
+		}
+		return axisLow[axis]+" to "+axisHigh[axis];
+	}
+
+	// firstRowY is the position of the row for button 0, so each tally sits level with its button.
+	void DrawTallyColumn (float firstRowY) {
+		for(int i = 0; i < ButtonCount; i++){
+			GUI.Label(new Rect(TallyX,firstRowY+i*20,200,20),
+			          pressCounts[i] == 0 ? "never pressed" : "pressed "+pressCounts[i]);
+		}
+	}
+
+	// xAxis is the index of the stick's x axis in axisNames; its y axis is the next one.
+	void DrawRangeRow (float rowY, string label, int xAxis) {
+		GUI.Label(new Rect(20,rowY,500,20), label+": x "+DescribeRange(xAxis)
+		          +", y "+DescribeRange(xAxis+1));
+	}
+
+	/// <summary>
+	/// OnGUI runs at least once per GUI event, so every live row is rebuilt from input on each call.
+	/// The record is only shown here, or emptied by the reset button; Update is what fills it.
 	/// </summary>
 	void OnGUI () {
 
 		// GetJoystickNames is empty when nothing is connected, so the index is guarded and "none"
 		// is shown instead.
 		GUI.Label(new Rect(20,20,400,20), "Active Joystick: "+(Input.GetJoystickNames().Length > 0 ? Input.GetJoystickNames()[0] : "none")+".");
+		// Heads the tally column, level with the joystick name.
+		GUI.Label(new Rect(TallyX,20,200,20), "Seen "+CountSeenButtons()+" of "+ButtonCount);
+
 		// The row position and the printed button number advance together after each row, so count
 		// matches the JoystickButton code being tested.
 		float yOffSet = 40;
 		int count = 0;
 
+		// yOffSet is still the position of the first button row here.
+		DrawTallyColumn(yOffSet);
+
 		// GetKey stays true for every frame the button is held, so the row reads "on" for as long
 		// as the button is down.
 		if(Input.GetKey(KeyCode.JoystickButton0)){
@@ -196,16 +295,28 @@
 		// Raw axis values skip input smoothing, so they show the stick exactly. Axis names such as
 		// L_XAxis_0 must exist in the project's input settings, or GetAxisRaw throws.
 		GUI.Label(new Rect(20,yOffSet,500,20), "Left Thumbstick: "+
-		          	(Input.GetAxisRaw("L_XAxis_0"))
+		          	(Input.GetAxisRaw(axisNames[0]))
 		          	+","+
-		          	(Input.GetAxisRaw("L_YAxis_0")));
+		          	(Input.GetAxisRaw(axisNames[1])));
 		// count is not advanced here because the stick rows print no button number.
 		yOffSet+=20;
 
 		GUI.Label(new Rect(20,yOffSet,500,20), "Rite Thumbstick: "+
-		          	(Input.GetAxisRaw("R_XAxis_0"))
+		          	(Input.GetAxisRaw(axisNames[2]))
 		          	+","+
-		          	(Input.GetAxisRaw("R_YAxis_0")));
+		          	(Input.GetAxisRaw(axisNames[3])));
+		yOffSet+=20;
+
+		// The ranges go below both live stick rows, so no live row has to move.
+		DrawRangeRow(yOffSet, "Left Range", 0);
+		yOffSet+=20;
+		DrawRangeRow(yOffSet, "Rite Range", 2);
+		yOffSet+=20;
+
+		// Drawn last, so a click never leaves one call showing part old and part emptied record.
+		if(GUI.Button(new Rect(20,yOffSet,120,20), "Reset Record")){
+			ResetRecord();
+		}
 			
 	}
 }
